Lines on the canvas do not always follow the grid walk that DrawLineInternal describes. A step is supposed to be diagonal only when the next crossings on both axes tie, but near misses count as ties too. Medium-length lines therefore cut corners they should pass through, and a long line close to 45 degrees can step past its target and never stamp its far endpoint. Lines should go diagonal only on a true tie and always finish exactly on the second point, at any practical length. Short lines must come out as they do now.

DrawLineInternal moves from one endpoint to the other a grid step at a time. At each point it works out how far along the line the next half-step crossing lies on each axis, as (0.5 + dStepX) / absDX and (0.5 + dStepY) / absDY, and steps the axis whose crossing comes first. When the two coincide it steps both. That rule is sound, and the problem lies only in how "coincide" is decided: the two doubles count as equal whenever they differ by less than 0.001f.

That tolerance is absolute, while the spacing of the crossings shrinks as the line grows. Over a common denominator, the two ratios differ by a whole number divided by 2 * absDX * absDY. So the smallest real difference that is not a tie is 1 / (2 * absDX * absDY). While the product of the deltas is below 500, that is more than 0.001 and the test only catches true ties. Above that, crossings that are close but distinct can be merged into one diagonal step.

A line from (0,0) to (32,17) shows the mild form. After eight horizontal and four vertical steps the walk is at (8,4). The ratios there are 8.5/32, which is 0.265625, and 4.5/17, which is about 0.264706. The vertical crossing comes first, but the gap is about 0.00092, so the present condition goes diagonally to (9,5). The point (8,5) is never stamped, and with a thickness of 0 that cell stays empty.

The severe form needs a longer line. From (0,0) to (1500,1499) the two ratios never differ by more than about 0.00067, so every step is diagonal. After 1499 steps the y axis is finished, but x is still one short, so the loop runs once more. It compares 1499.5/1500 with 1499.5/1499, sees a tie again, and moves to (1500,1500). The loop then ends, having stamped a point beyond the target and never the target itself.

Picking a smaller tolerance is the obvious small remedy, but it only moves the length at which the same thing happens. Dropping the tolerance and comparing the doubles directly is no better, because a true tie such as 1.5/9 against 0.5/3 then depends on both divisions rounding to the same value. The quantities are rational numbers with integer parts, so I prefer to compare them exactly.

Multiplying both ratios by 2 * absDX * absDY leaves (2 * dStepX + 1) * absDY on one side and (2 * dStepY + 1) * absDX on the other. Those are whole numbers in the same order as the ratios, and they are equal exactly when the crossings coincide. A small helper, NextCrossing, computes the product, since both axes need the same formula with their roles swapped. It works in long because the product reaches about twice absDX * absDY, which passes the int range once both deltas are around 32768.

With an exact order the three branches reduce to two independent conditions. The x axis steps when crossingX is at most crossingY, and the y axis steps when crossingY is at most crossingX. On a tie both hold and the step is diagonal; otherwise exactly one holds. Both values are computed before either counter moves, so the first step cannot influence the second decision.

Zero deltas need a fresh look, because today they rely on division giving positive infinity. With absDY equal to 0, crossingX is always 0 while crossingY is at least absDX, which is positive inside the loop, so only x steps. The vertical case mirrors that. Equal endpoints never enter the loop and stamp only the first circle, as they do now. The comment about infinity becomes false and has to be replaced, and the worked ratios in the summary should become the whole numbers actually compared.

Overshoot is also ruled out rather than merely made unlikely. If y is finished and x is not, crossingY is (2 * absDY + 1) * absDX, while crossingX is at most (2 * absDX - 1) * absDY, which is always smaller. Only x can step from there, and the same holds with the axes exchanged. Each counter therefore stops at its own delta and the last stamp falls on the second point. That is worth stating on DrawLine, since it is what a caller depends on.

Running the examples through the new comparison: at (8,4) on the line to (32,17), crossingX is 17 * 17 = 289 and crossingY is 9 * 32 = 288, so the walk goes vertically to (8,5). Next it compares 289 with 11 * 32 = 352 and goes horizontally to (9,5). On the line to (1500,1499), the first step compares 1499 with 1500 and is horizontal, and the second compares 4497 with 1500 and is vertical. That alternation continues to (1499,1499), where the final horizontal step lands on (1500,1499).

Callers see a difference only where a near miss was merged. The road brush draws between neighbouring tiles with ROAD_THICKNESS, so a road there can gain a few edge cells where a skipped corner now gets its circle. With both deltas below 1000, every point stamped today is still stamped, because a merged step is simply split in two around its corner. Longer lines may also lose the cells that were painted past the target. The signature and the meaning of thickness stay as they are.

The existing test line from (0,0) to (9,3) has a delta product of 27, so its walk is unchanged, including the true tie that leads to (5,2). New tests with thickness 0 should pin (8,5) as painted on the line to (32,17). On a 1501 by 1501 canvas, the line to (1500,1499) should paint that endpoint and leave (1500,1500) at 0. Purely horizontal, purely vertical and single-point lines deserve a case each, as does a line with negative steps, since the comparison works on absolute deltas and the direction comes only from stepX and stepY.

@@ -1,7 +1,8 @@
 /*
  * A width by height grid of floats, stored row by row, that is painted with value 1 by filled
- * circles and by thick lines, which are circles stamped along a grid walk. The result is exported
- * as an Alpha8 texture. Reads outside the stored array return 1.
+ * circles and by thick lines, which are circles stamped along a grid walk. The walk is decided in
+ * whole numbers, so it ends exactly on the far endpoint. The result is exported as an Alpha8
+ * texture. Reads outside the stored array return 1.
  */
 using System;
 using Unity.Mathematics;
@@ -54,6 +55,10 @@
             DrawCircleInternal(point, radius, 1);
         }
 
+        /// <summary>
+        /// Stamps a circle at both endpoints and at every grid point walked between them. The walk
+        /// never goes past the second endpoint. The thickness is used as the radius of the circles.
+        /// </summary>
         public void DrawLine(int2 from, int2 to, float thickness)
         {
             DrawLineInternal(from, to, thickness, 1);
@@ -62,8 +67,9 @@
         /// <summary>
         /// Walks from one endpoint to the other one grid step at a time, choosing the axis whose
         /// next half-step crossing comes first, or both when they tie, and stamps a circle at every
-        /// point. Example from (0,0) to (2,1): ratios of 0.25 against 0.5 step horizontally, 0.75
-        /// against 0.5 step vertically, and 0.75 against 1.5 step horizontally, ending at (2,1).
+        /// point. The crossings are compared as whole numbers, so only a true tie is diagonal.
+        /// Example from (0,0) to (2,1): 1 against 2 steps horizontally, 3 against 2 steps
+        /// vertically, and 3 against 6 steps horizontally, ending at (2,1).
         /// </summary>
         private void DrawLineInternal(int2 from, int2 to, float radius, float value)
         {
@@ -79,36 +85,45 @@
             var point = new int2(from.x, from.y);
             DrawCircleInternal(point, radius, value);
 
+            // Steps taken so far on each axis. An axis that has used up its delta always has the
+            // later crossing, so neither count goes past its delta.
             var dStepX = 0;
             var dStepY = 0;
 
             while (dStepX < absDX || dStepY < absDY)
             {
-                // A zero delta on one axis makes its ratio positive infinity in double math, so
-                // that axis is never stepped; equal endpoints stamp only the first circle.
-                if (Math.Abs((0.5 + dStepX) / absDX - (0.5 + dStepY) / absDY) < 0.001f)
+                // A zero delta on one axis keeps the other axis's crossing at 0, so only that other
+                // axis is stepped; equal endpoints stamp only the first circle.
+                long crossingX = NextCrossing(dStepX, absDY);
+                long crossingY = NextCrossing(dStepY, absDX);
+
+                // next step is horizontal, or diagonal together with the vertical one on a tie
+                if (crossingX <= crossingY)
                 {
-                    // next step is diagonal
-                    point.x += stepX;
-                    point.y += stepY;
-                    dStepX++;
-                    dStepY++;
-                }
-                else if ((0.5 + dStepX) / absDX < (0.5 + dStepY) / absDY)
-                {
-                    // next step is horizontal
                     point.x += stepX;
                     dStepX++;
                 }
-                else
+
+                // next step is vertical, or diagonal together with the horizontal one on a tie
+                if (crossingY <= crossingX)
                 {
-                    // next step is vertical
                     point.y += stepY;
                     dStepY++;
                 }
 
                 DrawCircleInternal(point, radius, value);
             }
+        }
+
+        /// <summary>
+        /// Position along the line of an axis's next half-step crossing, (0.5 + steps) / delta,
+        /// multiplied by twice the product of both deltas. The axis's own delta cancels out, which
+        /// leaves a whole number that can be compared exactly with that of the other axis. The
+        /// product is a long because it outgrows an int on very long lines.
+        /// </summary>
+        private static long NextCrossing(int stepsTaken, int otherAxisDelta)
+        {
+            return (2L * stepsTaken + 1) * otherAxisDelta;
         }
 
         /// <summary>
